The challenger figure cannot safely be dressed more than once. Every bundle callback from an earlier outfit still applies when it arrives, even after a newer LoadOutfit or a ResetOutfit, so the figure can end up in a mix of two outfits. A second prefab hair or prefab shoe load only hides the previous instance, and that instance stays alive. A material shoe arriving after prefab shoes lands on the old instance. After prefab shoes, the body's own shoe mesh stays hidden even after a reset.

Reloading and resetting should always leave exactly the latest outfit, with nothing left behind.

LoadOutfit starts five BundleManager loads, one each for shirt, shorts, socks, shoes and hair. It passes the handler method groups directly, so each result is applied whenever it arrives. Nothing ties a callback to the call that started it. If LoadOutfit runs for outfit A and then for outfit B before A's bundles finish, A's callbacks and B's callbacks all run, in whatever order the loads complete. The figure ends up wearing whichever one arrived last for each slot. ResetOutfit has the same problem: it calls Unload and restores startupMaterials, but any callback already in flight can arrive afterwards and dress the figure again.

The instantiated articles make this worse. HandleHairLoaded only sets the previous hairRenderer to disabled and then overwrites hairObj with the new instance. The old hair GameObject stays alive, and Unload only ever destroys the most recent one. HandleShoesLoaded's prefab branch disables shoesRenderer and then points shoesRenderer at the new instance's renderer. If a second prefab shoe arrives, the first instance's renderer is disabled and shoesObj is overwritten, which leaks the first instance too. If a material shoe arrives after a prefab shoe, the material branch writes onto shoesRenderer. At that point shoesRenderer is the prefab instance's renderer, not Shoe_Geo, so the material goes onto the leftover prefab mesh.

There is one more gap. The prefab branch sets the body's Shoe_Geo renderer to disabled, and nothing turns it back on except a later material shoe. Unload looks up Shoe_Geo again and assigns it to shoesRenderer, but it leaves the renderer disabled. After prefab shoes followed by ResetOutfit, the body therefore shows no shoes at all, even though the startup materials were put back on it.

I want two things. First, every callback belongs to the outfit request that started it, and callbacks from superseded requests are dropped. Second, any previous prefab shoe or hair instance is torn down before a new one takes its place.

For the first, I keep an integer outfitGeneration on the component. LoadOutfit advances it at the start, and so does Unload, which covers ResetOutfit because ResetOutfit calls Unload. Each load goes through a small wrapper, LoadArticle. The wrapper records the generation at the moment the load starts. It then hands BundleManager a lambda that compares the recorded value with the current one and calls the real handler only when they match. The handlers themselves stay as they are and are still passed as method groups, now converted to Action<AssetInfo>. The lambda is what goes to BundleManager.Load. A lambda with one parameter converts to whatever delegate type Load takes, just as the method group did today, so I don't need to know that type. `using System;` is already there for Action.

For the second, I pull the teardown in Unload into two private methods, ReleaseShoes and ReleaseHair. Unload calls both. The handlers call them too, just before they put a new article on. ReleaseHair does exactly what Unload's hair section does today: it destroys hairObj, clears hairAsset, and then destroys hairRenderer's GameObject if one is still set. HandleHairLoaded calls it in place of the "only hide" block, before it records the new hairAsset. The order matters, because ReleaseHair clears hairAsset.

ReleaseShoes keeps Unload's shoe section as it is: destroy shoesObj, clear shoesAsset, look up Shoe_Geo again. It then also sets shoesRenderer.enabled back to true, which closes the hidden-body-shoes gap. HandleShoesLoaded calls ReleaseShoes before it looks at the asset type. The material branch then always writes to the body renderer. In the prefab branch, shoesAsset is recorded only after the release has cleared the old one. The existing `shoesRenderer.enabled = true` in the material branch becomes redundant, but I leave it, because it documents that branch.

I considered having LoadOutfit simply call Unload first. I rejected it. That strips hair and shoes off the figure at once, so the figure sits bald and barefoot until the bundles arrive. It also calls Resources.UnloadUnusedAssets on every outfit change. And it still does nothing about stale callbacks, which is the core of the problem. Cancelling the loads inside BundleManager would be cleaner, but it probably has no cancel entry point, and this change should stay within this class. Matching callbacks by bundle path doesn't work either, because two outfits can share the same shirt ID while differing elsewhere.

Here is a concrete case. Suppose LoadOutfit runs with outfit A, whose hair is a prefab. Then it runs with outfit B, whose hair is also a prefab, and A's hair happens to arrive after B's. Today B's hair is instantiated and then hidden when A's arrives. The figure wears A's hair, two hair instances exist, and Unload destroys only A's. Under the new lines, A's call records generation 1 and B's records generation 2. When A's hair callback fires, the wrapper sees 1 against a current 2 and returns without touching anything. B's hair is the only instance.

A second case: prefab shoes are on and ResetOutfit is called. Today Unload destroys the instance and looks up Shoe_Geo again, and ResetOutfit assigns startupMaterials to a renderer that is still disabled, so no shoes are visible. With the change, ReleaseShoes enables the renderer, and the startup shoes show again. If a shoe bundle from before the reset arrives afterwards, its generation no longer matches and it is ignored, where today it would dress the reset figure again.

There are a few edge cases. If BundleManager invokes a callback synchronously from inside Load, for example from a cache, the recorded generation still equals the current one, so the result is applied exactly as today. Suppose a prefab shoe instance had no SkinnedMeshRenderer, which leaves shoesRenderer null while shoesObj is set. ReleaseShoes goes through the shoesObj branch and looks up Shoe_Geo again before enabling it. Before, a following prefab load would have thrown on `shoesRenderer.enabled = false`. A hair asset that is a Texture is still ignored entirely and keeps the current hair, because the release only happens inside the non-Texture branch. The skin is applied synchronously from ContentLoader and doesn't go through the generation check. That is correct, because it always belongs to the call that set it.

The comments need to follow the behaviour. The LoadOutfit header now says that earlier pending callbacks are dropped. The field summary says instances are destroyed by Unload or by their replacement. The shoes comment says that a null shoesRenderer is fixed by Unload or by the next shoe load. The hair comment about "only hidden" is gone. ResetOutfit's note that Unload runs first, so shoesRenderer points back at Shoe_Geo, stays true.

Callers notice three differences, all intended. Stale results no longer apply. Earlier hair and prefab shoe instances are destroyed, not just hidden. Unload now always leaves the body shoe renderer enabled. LoadOutfit, Unload and ResetOutfit keep their signatures, and the bundle paths are built exactly as before.

A test should call LoadOutfit twice and then complete the first call's loads after the second call's. It should check that the renderers carry only the second outfit's materials and that exactly one hair instance exists. A second test should load prefab shoes, call ResetOutfit, and assert that the Shoe_Geo renderer is enabled and has startupMaterials. A third should complete a pending load after ResetOutfit and assert that nothing changed.

@@ -27,13 +27,20 @@
 	private BallStyle _ball;
 
 	/// <summary>
-	/// shoesObj and hairObj hold meshes instantiated from prefab assets; Unload destroys them.
-	/// shoesAsset and hairAsset keep the AssetInfo that produced them.
+	/// shoesObj and hairObj hold meshes instantiated from prefab assets; Unload, or the arrival of
+	/// a replacement article, destroys them. shoesAsset and hairAsset keep the AssetInfo that
+	/// produced them.
 	/// </summary>
 	private GameObject shoesObj;
 	private AssetInfo shoesAsset;
 	private GameObject hairObj;
 	private AssetInfo hairAsset;
+
+	/// <summary>
+	/// Advanced by LoadOutfit and Unload. Bundle callbacks started under an earlier value are
+	/// dropped when they arrive.
+	/// </summary>
+	private int outfitGeneration;
 
 	public SkinnedMeshRenderer shirtRenderer;
 	public SkinnedMeshRenderer shortsRenderer;
@@ -86,25 +93,38 @@
 
 	public void Unload()
 	{
-		// shoes
+		// Bundle loads still in flight belong to the outfit being unloaded; their callbacks are
+		// dropped when they arrive.
+		outfitGeneration++;
+
+		ReleaseShoes();
+		ReleaseHair();
+
+		// Runs after the instances and AssetInfo references are dropped, so assets left
+		// unreferenced can be freed.
+		Resources.UnloadUnusedAssets();
+	}
+
+	private void ReleaseShoes() {
 		if(shoesObj != null) {
 			GameObject.Destroy(shoesObj);
 			shoesObj = null;
-			if(shoesAsset != null) {
-				shoesAsset = null;
-			}
+			shoesAsset = null;
 			// When prefab shoes were loaded, shoesRenderer was replaced by the instance's
 			// renderer. Looking up Shoe_Geo again points it back at the body's own shoe renderer.
 			shoesRenderer = challenger.Find("Shoe_Geo").renderer as SkinnedMeshRenderer;
 		}
 
-		// hair
+		// The prefab branch of HandleShoesLoaded hides the body shoe renderer; showing it again
+		// returns the figure to its own shoes.
+		shoesRenderer.enabled = true;
+	}
+
+	private void ReleaseHair() {
 		if(hairObj != null) {
 			GameObject.Destroy(hairObj);
 			hairObj = null;
-			if(hairAsset != null) {
-				hairAsset = null;
-			}
+			hairAsset = null;
 		}
 
 		// hairRenderer is never resolved in Awake. It is only ever the renderer inside an
@@ -113,10 +133,6 @@
 			GameObject.Destroy(hairRenderer.gameObject);
 			hairRenderer = null;
 		}
-
-		// Runs after the instances and AssetInfo references are dropped, so assets left
-		// unreferenced can be freed.
-		Resources.UnloadUnusedAssets();
 	}
 
 	public void ResetOutfit() {
@@ -134,49 +150,51 @@
 		// Keys are the ArticleType integer value as text, from (int)type + "". If the text does
 		// not decode to a JSON object, outfitData is null and every type uses its catalogue
 		// default. The loads finish asynchronously in their callbacks, while the skin below is
-		// applied before this method returns.
+		// applied before this method returns. Callbacks still pending from an earlier LoadOutfit,
+		// or from before an Unload, are dropped when they arrive, so only this outfit is applied.
+		outfitGeneration++;
 		var outfitData = MiniJSON.jsonDecode(rawOutfit) as Hashtable;
 
 		if(outfitData != null && outfitData.ContainsKey((int) ArticleType.shirt + "")) {
 			// The stored value is appended to the bundle path as-is, giving "Clothing/Shirt/" plus
 			// the ID.
-			BundleManager.Load(HandleShirtLoaded, "Clothing/Shirt/" + outfitData[(int) ArticleType.shirt + ""]);
+			LoadArticle(HandleShirtLoaded, "Clothing/Shirt/" + outfitData[(int) ArticleType.shirt + ""]);
 		}
 		else {
 			var article = CatalogueManager.GetDefaultArticleByType(ArticleType.shirt);
-			BundleManager.Load(HandleShirtLoaded, $"Clothing/Shirt/{article.ID}");
+			LoadArticle(HandleShirtLoaded, $"Clothing/Shirt/{article.ID}");
 		}
 
 		if(outfitData != null && outfitData.ContainsKey((int) ArticleType.shorts + "")) {
-			BundleManager.Load(HandleShortsLoaded, "Clothing/Shorts/" + outfitData[(int) ArticleType.shorts + ""]);
+			LoadArticle(HandleShortsLoaded, "Clothing/Shorts/" + outfitData[(int) ArticleType.shorts + ""]);
 		}
 		else {
 			var article = CatalogueManager.GetDefaultArticleByType(ArticleType.shorts);
-			BundleManager.Load(HandleShortsLoaded, $"Clothing/Shorts/{article.ID}");
+			LoadArticle(HandleShortsLoaded, $"Clothing/Shorts/{article.ID}");
 		}
 
 		if(outfitData != null && outfitData.ContainsKey((int) ArticleType.socks + "")) {
-			BundleManager.Load(HandleSocksLoaded, "Clothing/Socks/" + outfitData[(int) ArticleType.socks + ""]);
+			LoadArticle(HandleSocksLoaded, "Clothing/Socks/" + outfitData[(int) ArticleType.socks + ""]);
 		}
 		else {
 			var article = CatalogueManager.GetDefaultArticleByType(ArticleType.socks);
-			BundleManager.Load(HandleSocksLoaded, $"Clothing/Socks/{article.ID}");
+			LoadArticle(HandleSocksLoaded, $"Clothing/Socks/{article.ID}");
 		}
 
 		if(outfitData != null && outfitData.ContainsKey((int) ArticleType.shoes + "")) {
-			BundleManager.Load(HandleShoesLoaded, "Clothing/Shoes/" + outfitData[(int) ArticleType.shoes + ""]);
+			LoadArticle(HandleShoesLoaded, "Clothing/Shoes/" + outfitData[(int) ArticleType.shoes + ""]);
 		}
 		else {
 			var article = CatalogueManager.GetDefaultArticleByType(ArticleType.shoes);
-			BundleManager.Load(HandleShoesLoaded, $"Clothing/Shoes/{article.ID}");
+			LoadArticle(HandleShoesLoaded, $"Clothing/Shoes/{article.ID}");
 		}
 
 		if(outfitData != null && outfitData.ContainsKey((int) ArticleType.hair + "")) {
-			BundleManager.Load(HandleHairLoaded, "Clothing/Hair/" + outfitData[(int) ArticleType.hair + ""]);
+			LoadArticle(HandleHairLoaded, "Clothing/Hair/" + outfitData[(int) ArticleType.hair + ""]);
 		}
 		else {
 			var article = CatalogueManager.GetDefaultArticleByType(ArticleType.hair);
-			BundleManager.Load(HandleHairLoaded, $"Clothing/Hair/{article.ID}");
+			LoadArticle(HandleHairLoaded, $"Clothing/Hair/{article.ID}");
 		}
 
 		// A stored or default skin ID that matches no case logs "Skin Error" and leaves this
@@ -256,6 +274,18 @@
 		skinRenderer.materials = ContentLoader.skinLoader.GetPlayerSkin(skinType, true);
 	}
 
+	private void LoadArticle(Action<AssetInfo> handler, string bundlePath) {
+		// Each load remembers the generation it was started under. A later LoadOutfit or Unload
+		// moves outfitGeneration on, and the result is then dropped instead of being applied.
+		var generation = outfitGeneration;
+		BundleManager.Load(info => {
+			if(generation != outfitGeneration) {
+				return;
+			}
+			handler(info);
+		}, bundlePath);
+	}
+
 	private void HandleShirtLoaded(AssetInfo info) {
 		// The instance returned here is discarded. Only the asset, cast to Material, is used, so a
 		// non-Material asset throws InvalidCastException.
@@ -267,6 +297,10 @@
 	}
 
 	private void HandleShoesLoaded(AssetInfo info) {
+
+		// Any earlier prefab shoes are destroyed first, so shoesRenderer is the body's own shoe
+		// renderer again before either branch runs.
+		ReleaseShoes();
 
 		// The comparison is on the exact type. A Material asset becomes the body shoe renderer's
 		// only material, and that renderer is re-enabled because the prefab branch below disables
@@ -281,7 +315,7 @@
 			shoesAsset = info;
 			// The body shoe renderer is hidden and shoesRenderer is replaced by the instance's
 			// first SkinnedMeshRenderer. If the instance has none, shoesRenderer stays null until
-			// Unload looks up Shoe_Geo again.
+			// Unload or the next shoes load looks up Shoe_Geo again.
 			shoesRenderer.enabled = false;
 			shoesObj = (GameObject) info.Instantiate();
 
@@ -322,12 +356,9 @@
 	private void HandleHairLoaded(AssetInfo info) {
 		// A Texture asset is ignored entirely. Any other asset is cast to a GameObject prefab.
 		if(!(info.Asset is Texture)) {
+			// Any earlier hair instance is destroyed before the new one takes its place.
+			ReleaseHair();
 			hairAsset = info;
-			if(hairRenderer != null) {
-				// The previous hair renderer is only hidden here, and hairObj is then overwritten.
-				// Cleanup of earlier hair happens in Unload.
-				hairRenderer.enabled = false;
-			}
 
 			hairObj = (GameObject) info.Instantiate();
 
